Text and input slots on an element can only be reached one field name at a time, so anything that walks them repeats the same null checks slot by slot, and DebugLog has missed one: text in a0 never reaches the log line. Callers should be able to read any text or input slot by its number, list the text slots that actually hold text from a given slot onwards, and get an element's whole text in slot order. A number with no matching slot should be refused. DebugLog should include a0, first, and otherwise read as today.

DebugLog spells out the same test ten times, once for each of a1 to a10: is the slot object there, and does it have a text. The blocks for a1 to a9 differ only in the digit. The Texts class has eleven slots, though, because a0 is declared too, after a10. The summary above the class even records that DebugLog never looks at a0.

That omission is more than cosmetic. The scene parser appends el.texts.a0.text ahead of a2 and a9 when it builds up a string, and a test of chapter play expects a narrative with eleven texts to come out as 012345678910, with the zero first. So a0 can carry the opening words of what a player reads, and the log line for exactly such an element drops them without a hint.

The cause is the shape of the data. The slots are separate fields, and nothing on Texts says which numbers exist or in what order they go. Every reader has to write the list out by hand, and a list written by hand loses an entry easily. The parser shows the same cost: it keeps its own array of eleven TextItem values, and it tests a3 and a5 for a missing object and a missing text with the same pair of conditions that DebugLog uses.

Turning the slots into an array or a list would be the tidy model, but it is the wrong move here. The field names a0 to a10 are most likely the keys of the reply itself, and the parser both reads and assigns them by name. I keep every field exactly as it is and put numbered access beside it. Reflection over the field names would be shorter, but it turns a plain read into a string lookup, and it may not survive code stripping on a mobile build. A switch is dull, fast and checked by the compiler.

The slot number should be the digit in the field name, so Get(4) is a4 and Get(0) is a0. Declaration order would be a trap, since a0 comes last there. Inputs has no a0, so its numbers run from 1 to 5, and each class carries its own FirstSlot and LastSlot so that a loop need not remember which one starts at zero. InputLabel also has an index field described as a position. Nothing in these lines ties that value to the slot name, so I say in its comment that Get on Inputs goes by the field and not by that value.

A number outside the range raises ArgumentOutOfRangeException, with a message naming the valid slots. Returning null would be gentler, but null already means that the slot is absent from the reply. Mixing the two would hide an off-by-one in a loop, which is just the kind of slip this work is meant to prevent.

On top of Get I want one place that decides what counts as filled: the object is there and its text is not null. That is the rule DebugLog has today, and its comment explains why both halves matter. An empty text still counts as filled, as it does now, because the present check compares with null only. Tightening that would change the log for no stated reason.

Filled then returns the filled items from a given slot onwards, in slot order. The starting slot is a parameter because the parser takes a1 as the text of a state, while the values it collects as answers come from a1 and also from higher slots such as a7 and a10. Returning the TextItem objects instead of bare strings keeps each value next to its text. One boundary deserves a note: a start beyond the last slot gives an empty list, since there is nothing from there on, while a negative start is refused by Get on the first step.

Join runs the filled texts together from a0 to a10 with no separator. I add no space, because the expected narrative string has none. With a0 holding 0, a1 holding 1 and so on up to a10 holding 10, it gives 012345678910. With only a0 and a2 filled it gives those two texts back to back, and the gap leaves no trace.

DebugLog becomes a loop over the slots. Take an element named Guard of type narrative, with a0 set to Once and a1 set to more. Today the result is "el.name=Guard el.type = narrative a1.text=more ", and Once is lost. Under the new lines it is "el.name=Guard el.type = narrative a0.text=Once a1.text=more ". Both end in a space, because the present a1 block appends one.

There is one irregularity to preserve. The a10 block is the only one that adds no trailing space, and the summary of the method documents it. The loop therefore appends the space for every slot except the last. For Guard of type talk with only a3 set to Hi, both versions give "el.name=Guard el.type = talk a3.text=Hi ". An element whose a0 is absent or has no text logs exactly what it logs today.

I leave the case of a null texts object alone. DebugLog goes straight through texts today and would fail on null, and the loop does the same on its first step. Deciding what an element without texts should log is a separate question, and quietly swallowing it here would be a behaviour change that nobody has asked for.

Everything new on the model classes is a method or a constant, not a property. These types are marked Serializable and are probably filled by a JSON reader, and some writers pick up public properties. Methods and constants stay out of that, so the shape of the data should not move. Existing callers keep compiling because no field changes its name or type. Moving the parser over to the numbered access is worth doing later, on its own.

Tests should pin the mapping first, by giving each of the eleven text slots a distinct item and checking that every number returns the item of the same name, then the same for the five inputs. After that come -1 and 11 for texts and 0 and 6 for inputs, which must throw. A slot whose object exists but whose text is null must be missing from Filled, from Join and from the log. Two exact log strings finish it: one with a0 filled, and one with a10 filled that ends without a space.

@@ -2,9 +2,9 @@
  * Models the reply that carries one story plan. RootObject wraps a Payload that holds the Plan,
  * the Place and follow-up Events. A Plan lists Elements. Each element has eleven named text slots
  * (a0 to a10) and five named input slots (a1 to a5) as fields rather than arrays, and the plan
- * adds events and function calls whose arguments arrive as string lists. Element.DebugLog is the
- * only member with logic; it flattens one element into a log line. The two input-params classes at
- * the end are standalone shapes, not part of the reply tree.
+ * adds events and function calls whose arguments arrive as string lists. Texts and Inputs also give
+ * access to their slots by number, and Element.DebugLog uses that to flatten one element into a log
+ * line. The two input-params classes at the end are standalone shapes, not part of the reply tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,19 @@
     }
 
     /// <summary>
-    /// Texts are held in fixed named slots rather than a list, so code reaches each one by field
-    /// name. DebugLog reads a1 to a10 but never a0.
+    /// Texts are held in fixed named slots rather than a list. Code can reach each one by field
+    /// name, or by the number in that name through Get. Slot order is a0 to a10, although a0 is
+    /// declared last.
     /// </summary>
     [Serializable]
     public class Texts
     {
+        /// <summary>
+        /// Slot numbers match the field names: 0 is a0 and 10 is a10.
+        /// </summary>
+        public const int FirstSlot = 0;
+        public const int LastSlot = 10;
+
         public TextItem a1;
         public TextItem a2;
         public TextItem a3;
@@ -37,6 +44,74 @@
         public TextItem a9;
         public TextItem a10;
         public TextItem a0;
+
+        /// <summary>
+        /// Returns the item in the slot with this number, or null when the slot is missing. Throws
+        /// when no slot has the number.
+        /// </summary>
+        public TextItem Get(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return a0;
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                case 6: return a6;
+                case 7: return a7;
+                case 8: return a8;
+                case 9: return a9;
+                case 10: return a10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Text slots run from a0 to a10.");
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an item and that item has a text.
+        /// </summary>
+        public bool IsFilled(int slot)
+        {
+            // Both checks are needed: a slot may be missing, or present with no text.
+            TextItem item = Get(slot);
+            return item != null && item.text != null;
+        }
+
+        /// <summary>
+        /// Lists the filled items from firstSlot up to a10 in slot order. A firstSlot past the last
+        /// slot gives an empty list.
+        /// </summary>
+        public List<TextItem> Filled(int firstSlot)
+        {
+            List<TextItem> items = new List<TextItem>();
+
+            for (int slot = firstSlot; slot <= LastSlot; slot++)
+            {
+                if (IsFilled(slot))
+                {
+                    items.Add(Get(slot));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs all filled texts together in slot order, with nothing between them.
+        /// </summary>
+        public string Join()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (TextItem item in Filled(FirstSlot))
+            {
+                parts.Add(item.text);
+            }
+
+            return string.Concat(parts.ToArray());
+        }
     }
 
     [Serializable]
@@ -54,7 +129,7 @@
         public string placeholder;
         /// <summary>
         /// Position of this input. Inputs has exactly five slot fields, so no more than five inputs
-        /// can be held.
+        /// can be held. Inputs.Get goes by the number in the field name, not by this value.
         /// </summary>
         public int index;
     }
@@ -62,11 +137,35 @@
     [Serializable]
     public class Inputs
     {
+        /// <summary>
+        /// Slot numbers match the field names: 1 is a1 and 5 is a5. There is no slot 0.
+        /// </summary>
+        public const int FirstSlot = 1;
+        public const int LastSlot = 5;
+
         public InputLabel a1;
         public InputLabel a2;
         public InputLabel a3;
         public InputLabel a4;
         public InputLabel a5;
+
+        /// <summary>
+        /// Returns the input in the slot with this number, or null when the slot is missing. Throws
+        /// when no slot has the number.
+        /// </summary>
+        public InputLabel Get(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Input slots run from a1 to a5.");
+            }
+        }
     }
         
     [Serializable]
@@ -97,7 +196,7 @@
         public Inputs inputs;
 
         /// <summary>
-        /// Starts with "el.name=" and "el.type = ", then goes through a1 to a10 in order and
+        /// Starts with "el.name=" and "el.type = ", then goes through a0 to a10 in order and
         /// appends each slot whose object and text are both non-null. For name Guard, type talk and
         /// only a3 set to Hi, the result is "el.name=Guard el.type = talk a3.text=Hi ". Empty slots
         /// add nothing, and a10 is appended without a trailing space.
@@ -107,55 +206,18 @@
             string logStr = "el.name=" + name + " ";
             logStr += "el.type = " + type + " ";
 
-            // Both checks are needed: a slot may be missing, or present with no text.
-            if (texts.a1 != null && texts.a1.text != null)
-            {
-                logStr += "a1.text=" + texts.a1.text + " ";
-            }
-
-            if (texts.a2 != null && texts.a2.text != null)
-            {
-                logStr += "a2.text=" + texts.a2.text + " ";
-            }
-
-            if (texts.a3 != null && texts.a3.text != null)
-            {
-                logStr += "a3.text=" + texts.a3.text + " ";
-            }
-
-            if (texts.a4 != null && texts.a4.text != null)
-            {
-                logStr += "a4.text=" + texts.a4.text + " ";
-            }
-
-            if (texts.a5 != null && texts.a5.text != null)
-            {
-                logStr += "a5.text=" + texts.a5.text + " ";
-            }
-
-            if (texts.a6 != null && texts.a6.text != null)
-            {
-                logStr += "a6.text=" + texts.a6.text + " ";
-            }
-
-            if (texts.a7 != null && texts.a7.text != null)
-            {
-                logStr += "a7.text=" + texts.a7.text + " ";
-            }
-
-            if (texts.a8 != null && texts.a8.text != null)
-            {
-                logStr += "a8.text=" + texts.a8.text + " ";
-            }
-
-            if (texts.a9 != null && texts.a9.text != null)
-            {
-                logStr += "a9.text=" + texts.a9.text + " ";
-            }
-
-            if (texts.a10 != null && texts.a10.text != null)
-            {
-                logStr += "a10.text=" + texts.a10.text;
+            for (int slot = Texts.FirstSlot; slot <= Texts.LastSlot; slot++)
+            {
+                if (texts.IsFilled(slot))
+                {
+                    logStr += "a" + slot + ".text=" + texts.Get(slot).text;
+
+                    // The last slot ends the line, so no space follows it.
+                    if (slot != Texts.LastSlot)
+                    {
+                        logStr += " ";
+                    }
+                }
             }
 
             return logStr;
